An accounting group's last export session is four loose values: two dates, a status and an error. Nothing records them as one outcome, so an error from an earlier session can sit beside a newer status. Sending a group to a client below version 28 also rewrites the status held on the group, so a web-invoked session reads as completed from then on, even for newer clients. Callers should be able to record a session's whole outcome, or clear it, in one step, and writing must leave the group unchanged. Existing properties and the XML sent to each client version stay as they are.

The class keeps the last export session in four separate private fields, `_lastExportDateTime`, `_lastTransactionDateTime`, `_lastSessionStatus` and `_lastSessionError`, each behind its own get and set property. No setter touches another value. Together they describe one event, but nothing in the class says so. A caller that has just finished a session has to remember all four assignments, and forgetting one leaves a value from the previous session in place.

The error is where that does the most harm. Say a group holds an error text of "Connection lost" from a session on 3 March. The next day a session succeeds, and the caller sets `LastExportDateTime` to 4 March and `LastSessionStatus` to `Completed`. Under the present setters `LastSessionError` is still "Connection lost", and `WriteXml` hands both the status and the error to the optional writers. The client is told that the session completed and is also given an error that belongs to another day.

The second weakness is in `WriteXml` itself. When the status is `WebInvoked` and `versionNumber` is below 28, it assigns `AccountingSessionStatus.Completed` to the `LastSessionStatus` property and then writes that property. The substitution is right for an older client, but it lands on the object rather than only on the output. A method whose job is to write the group ends up losing a fact about it.

With values: a group holding `WebInvoked` is written at version 27 and then at version 28. Today the first write sends `Completed` and leaves `Completed` in the property, so the second write sends `Completed` too, although that client understands `WebInvoked`. After the change the first write still sends `Completed`, the second sends `WebInvoked`, and the property reads `WebInvoked` throughout. The order of the writes stops mattering.

Both problems come from the session outcome having no shape of its own, so I give it one. A private nested class, `ExportSession`, holds the two dates, the status and the error, and the group keeps a single `_lastSession` reference in place of the four fields. The four public properties keep their names and types and simply read from and write to that object. Code that sets them one at a time compiles and gets the same values as before.

On top of that I add `RecordLastSession`, which takes all four values, fills a fresh `ExportSession` and only then assigns it to `_lastSession`. Because every value is a parameter, a caller cannot leave one out by accident; it has to state that there is no error by passing null. In the March example, recording 4 March with `Completed` and a null error leaves `LastSessionError` null. `ClearLastSession` puts an empty object in place, so all four properties read null.

I could keep the four fields and have the new method assign each of them. That works for today's values, but recording and clearing would each carry a list of fields that has to stay complete. With one reference, clearing is a single assignment of a new object, and a value added to the session later is cleared without anyone remembering it. The cost is one small object per group, which seems acceptable for what it buys.

Making the `LastSessionStatus` setter clear the error is another option, and I reject it. The result would depend on the order in which a caller sets the two properties: error first and status second would wipe the error just given. It would also change what existing callers get from plain setters. The individual setters therefore stay independent, and the stale error remains possible for code that keeps using them. The cure is offered as a new call, not imposed on the old ones.

For the version rule, the smallest repair is a local variable in `WriteXml`. I go one step further and put the rule in `GetStatusForClient` on `ExportSession`, beside the status it concerns, with the 28 in a named constant. Writing `Completed` and restoring `WebInvoked` afterwards would be worse, since an exception from the writer in between would leave the object altered. A method that returns a value and assigns nothing has no such window.

The boundary has to stay exactly where it is. The present condition is `versionNumber < 28`, so 27 is adapted and 28 is not, and the new comparison against the constant is the same strict one. A missing status also needs care. Today an explicit null test guards the use of `.Value`. The new code compares the nullable `Status` directly with `WebInvoked`; for null that comparison is false, the method returns null, and the cast to `int?` still passes null to the optional writer.

I consider moving the reading and writing of the four elements into `ExportSession` as well, but decide against it. The comment at the top says that the forward-only reader depends on `ReadXml` and `WriteXml` handling the elements in one order, and that is easier to check while each sequence stands whole in one method. So the dates and the error are still written through the same properties, and only the status value comes from the new method. Tag names and order are not affected.

`RecordLastSession` does not judge the combination it is given. It is tempting to refuse an error alongside `Completed`, but nothing here says that a completed session can never carry a message, and a guess of that kind would turn into an exception for someone. The method promises only that the four values belong to the same call. Likewise `ClearLastSession` leaves `RepairFacilityIDs` alone, because the covered facilities are not part of a session's outcome.

As for the rest of the program, I know that `ContactAccountingID` and `MT3006Response` each declare a constant for the tag `accountingGroupName`, so groups probably travel inside larger messages. The one thing such code could notice is that `LastSessionStatus` keeps `WebInvoked` after a write to an old client. Anything relying on the overwritten value would be relying on a side effect, but it is worth a quick search before merging. The opening comment also needs rewording, since it speaks of fields backing plain properties and of logic only in `WriteXml`.

The tests should pin the write first: a `WebInvoked` group written at 27 gives the number for `Completed`, the same object written next at 28 gives the number for `WebInvoked`, and the property is unchanged after both. A null status should stay null at either version. For recording, I would set an error, record a second session with a null error and transaction date, and check that both read null. Clearing should leave all four null while the facility IDs remain, and setting one property alone should not disturb the other three.

@@ -1,8 +1,9 @@
 /*
  * Carries an accounting group's identity, its accounting package, the outcome of its last export
- * session and the repair facility IDs it covers, to and from XML. The fields back plain properties
- * with no checks. The only logic is in WriteXml, which adapts the session status to the client's
- * version. ReadXml and WriteXml handle the elements in one order: ID, name, package type, the two
+ * session and the repair facility IDs it covers, to and from XML. The properties carry no checks.
+ * The four values of the last session are held together, so they can be recorded or cleared as one.
+ * The status sent to a client is adapted to its version without changing the one held here.
+ * ReadXml and WriteXml handle the elements in one order: ID, name, package type, the two
  * dates, session status and error, then the ID collection. The forward-only reader depends on that
  * order matching.
  */
@@ -20,10 +21,7 @@
         private int _id;
         private string _name;
         private AccountingPackageType _accountingPackageType;
-        private DateTime? _lastExportDateTime;
-        private DateTime? _lastTransactionDateTime;
-        private AccountingSessionStatus? _lastSessionStatus;
-        private string _lastSessionError;
+        private ExportSession _lastSession = new ExportSession();
 
         #endregion
 
@@ -49,26 +47,26 @@
 
         public DateTime? LastExportDateTime
         {
-            get { return _lastExportDateTime; }
-            set { _lastExportDateTime = value; }
+            get { return _lastSession.ExportDateTime; }
+            set { _lastSession.ExportDateTime = value; }
         }
 
         public DateTime? LastTransactionDate
         {
-            get { return _lastTransactionDateTime; }
-            set { _lastTransactionDateTime = value; }
+            get { return _lastSession.TransactionDate; }
+            set { _lastSession.TransactionDate = value; }
         }
 
         public AccountingSessionStatus? LastSessionStatus
         {
-            get { return _lastSessionStatus; }
-            set { _lastSessionStatus = value; }
+            get { return _lastSession.Status; }
+            set { _lastSession.Status = value; }
         }
 
         public string LastSessionError
         {
-            get { return _lastSessionError; }
-            set { _lastSessionError = value; }
+            get { return _lastSession.Error; }
+            set { _lastSession.Error = value; }
         }
 
         #endregion
@@ -78,6 +76,33 @@
         /// CollectionXmlConverter, and callers add to it rather than assign a new list.
         /// </summary>
         public readonly List<int> RepairFacilityIDs = new List<int>();
+
+        #region Last Session
+
+        /// <summary>
+        /// Records the outcome of an export session. All four values are replaced together, so
+        /// nothing from an earlier session, such as its error, stays behind. Pass null for a
+        /// transaction date or error that this session does not have.
+        /// </summary>
+        public void RecordLastSession(DateTime exportDateTime, DateTime? transactionDate, AccountingSessionStatus status, string error)
+        {
+            ExportSession session = new ExportSession();
+            session.ExportDateTime = exportDateTime;
+            session.TransactionDate = transactionDate;
+            session.Status = status;
+            session.Error = error;
+            _lastSession = session;
+        }
+
+        /// <summary>
+        /// Forgets the last session: both dates, the status and the error become null.
+        /// </summary>
+        public void ClearLastSession()
+        {
+            _lastSession = new ExportSession();
+        }
+
+        #endregion
 
         #region XmlTags
 
@@ -92,6 +117,39 @@
             public const string LastTransactionDate = "lastTransactionDate";
             public const string LastSessionStatus = "lastSessionStatus";
             public const string LastSessionError = "lastSessionError";
+        }
+
+        #endregion
+
+        #region ExportSession
+
+        /// <summary>
+        /// The outcome of one export session. The group holds it behind a single reference, so a
+        /// newly recorded outcome takes the place of the whole of the one before.
+        /// </summary>
+        private class ExportSession
+        {
+            // The first client version that knows the WebInvoked status.
+            private const int WebInvokedVersion = 28;
+
+            public DateTime? ExportDateTime;
+            public DateTime? TransactionDate;
+            public AccountingSessionStatus? Status;
+            public string Error;
+
+            /// <summary>
+            /// Gives the status to send to a client of the given version. Clients that do not know
+            /// WebInvoked get Completed in its place. The status held here is not changed.
+            /// </summary>
+            public AccountingSessionStatus? GetStatusForClient(int versionNumber)
+            {
+                if (Status == AccountingSessionStatus.WebInvoked && versionNumber < WebInvokedVersion)
+                {
+                    return AccountingSessionStatus.Completed;
+                }
+
+                return Status;
+            }
         }
 
         #endregion
@@ -128,19 +186,13 @@
             Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastExportDateTime, LastExportDateTime);
             Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastTransactionDate, LastTransactionDate);
 
-            // Clients below version 28 get Completed in place of WebInvoked. For example, a status
-            // of WebInvoked written at version 27 goes out as Completed, while at version 28 it
-            // goes out unchanged. The assignment changes the property on this object, not just the
-            // written value, so the object holds Completed after the write.
-            if (LastSessionStatus != null && (LastSessionStatus.Value == AccountingSessionStatus.WebInvoked && versionNumber < 28))
-            {
-                // Webinvoked was implemented in v28, if the version of the client is less than this, pass the status as a completed status
-                LastSessionStatus = AccountingSessionStatus.Completed;
-            }
+            // Only the written value depends on the client's version. The object keeps its own
+            // status, so it can be written again for a client of another version.
+            AccountingSessionStatus? clientStatus = _lastSession.GetStatusForClient(versionNumber);
 
             // The nullable cast lets a missing status reach the optional writer as null instead of
             // as a number.
-            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastSessionStatus, (int?)LastSessionStatus);
+            Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastSessionStatus, (int?)clientStatus);
             Framework.Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastSessionError, LastSessionError);
 
             Framework.CollectionXmlConverter.WriteFullXml(xmlWriter, RepairFacilityIDs);
